The number settings offered at design time can say which decimal and thousands separator to use, how digits are grouped and where the negative sign goes, but nothing turns those choices into a format that .NET can apply. Anyone who wants to show a sample value has to translate each setting by hand, and the numeric values do not all mean what they seem to. We want one ready way to get a number format, either from the explicit settings or from a language plus its grouping and sign choices. Values that name no setting should be refused. Existing members and stored values must stay as they are.

The enumerations for number display are pure vocabulary today. EnumDecimalSeparator has a member for the comma, and the comma itself exists only in the summary above that member. EnumThousandsSeparator does the same for its empty choice, where the word "empty" is a comment and not something code can read. Any code that wants to render a number under these settings therefore has to restate, in its own switch, what the comments already say.

The grouping enumerations look friendlier because some values equal the group size, but they do not agree with each other. In EnumThousandsGrouping the member for no grouping is 0, while in EnumGroupDigits GROUP_NONE is 1 and 0 means that the language decides. Code that learns the habit on the first type and casts the second gets groups of a single digit where it wanted none. That is the strongest reason for me to settle the translation once, beside the members, and not leave it to each caller.

The target is clear from the platform. NumberFormatInfo has a property for the decimal separator, one for the group separator, an array of group sizes and a negative pattern number. These four properties cover what the settings describe, and the standard "N" format reads all of them. So I want methods that return a NumberFormatInfo, and formatting or parsing can then stay with the framework.

I see two natural entrances. One starts from explicit choices: EnumDecimalSeparator, EnumThousandsSeparator, EnumThousandsGrouping and EnumNegativeNumberFormats. The other starts from a language, because USELANGPREF only makes sense when there is a language to follow, and it goes with EnumNegOrder. I give both the name Create on a static class called NumberFormatConversion. The pairing of EnumGroupDigits with EnumNegOrder is my inference from their meaning; whichever code holds those settings still has to be checked when it adopts the method.

The language version takes a CultureInfo and not an EnumLanguage value. A culture object is what the framework already understands, and whoever holds the language setting can decide how to obtain one and what to do if the machine does not know it. I clone the culture's NumberFormat before touching it, since the format of a shared culture may be read-only, and changing it in place would be wrong even where it is allowed. The clone is writable and keeps the separators and the negative sign of the language.

For the negative sign I can use the numbers directly. The comment on EnumNegOrder already describes 0 as parentheses, 1 and 2 as the sign in front, and 3 and 4 as the sign behind, and it says that EnumNegativeNumberFormats matches one for one. NumberNegativePattern uses exactly that numbering, with the odd number of each pair meaning no space and the even one meaning a space. A switch with five arms that each return their own number would add nothing, so a cast is enough for both types.

That cast does create a new dependency, and the existing comments become misleading if I leave them alone. At present the one on EnumNegOrder allows renumbering as long as both types move together. Once the numbers go straight into the framework, moving them together still breaks the result. I therefore state on both types that the values equal NumberNegativePattern, and on EnumNegOrder I replace the permission to renumber with a plain prohibition. Stored values presumably depend on the numbers as well, so the stricter wording costs nothing.

For grouping I do not trust a bare cast. With EnumThousandsGrouping the size equals the value for every named member, including 0, which as the only array element tells the framework not to group at all. Yet an unnamed value such as 5 would also be accepted by the framework and would quietly yield groups of five. So GetGroupSizes lists the three members and throws for anything else. With EnumGroupDigits, GROUP_NONE gets its own arm that sets the size to 0, GROUP_2 and GROUP_3 use their value, and USELANGPREF leaves the cloned sizes alone.

The refusal uses InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace that is already imported here, and which carries the argument name, the number and the type. The negative pattern needs no check of its own: the NumberNegativePattern setter accepts 0 to 4 and throws ArgumentOutOfRangeException outside that range. The two exceptions differ in type, but both derive from ArgumentException, so a caller can catch them together. The only new import is System.Globalization.

Take -1234567.5 with the comma as decimal separator, the period as thousands separator, TG_3 and NUM_IN_PAREN. Today these are four integers and no text comes out of them. Under the new method they give a format whose sizes are a single 3 and whose negative pattern is 0, and formatting with "N1" yields "(1.234.567,5)". Changing the grouping to TG_NONE yields "(1234567,5)", because the size becomes 0 and the period is never placed.

For the language entrance, take the same number, a German culture, GROUP_NONE and NEG_FRONT_NOSPACE. Casting the grouping value, which is the obvious shortcut now, passes 1 as the group size and gives "-1.2.3.4.5.6.7,5". The new arm sets 0 and gives "-1234567,5". With USELANGPREF the culture's own groups of three remain, and the result is "-1.234.567,5", still with the separators of the language.

Some combinations are legal but unhelpful. The decimal and thousands separators can both be the period, which prints a value like "1.234.5". I do not reject that, because the settings permit it and a sample that shows the odd result is more useful than an exception in a designer. THOUSANDS_SEPARATOR_NONE together with TG_3 is harmless: the group separator is the empty string, which the framework accepts, and the digits simply run together. The formats also set only the properties for plain numbers, so they are meant for "N" and say nothing about currency or percentages.

I considered attributes on the members that hold the separator text. That would need reflection for two very short lists and still would not cover group sizes or the sign. I also considered extension methods, but plain static methods ask nothing of the target framework beyond what partial static classes need. Making the class partial lets each translation sit in the region of the type whose members it reads, so someone who touches a member meets the code that depends on it.

Tests should pin the outputs above, every named separator, and all five negative values through both entrances, since those rest on a cast. They should check that GROUP_NONE never yields groups of one digit, that an unnamed separator or grouping throws, and that the culture passed in keeps its own sizes and negative pattern afterwards. The enumeration members, their numbers and their converters are untouched, so existing uses such as reading a screen saver mode or a key type compile and behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using JALROTIX.PVcCommonLibrary.Designtime.TypeConverters;
 
@@ -38,6 +39,25 @@
 		/// ","
 		/// </summary>
 		DECIMAL_SEPARATOR_COMMA = 1,
+	}
+
+	/// <summary>
+	/// Turns the number settings into a .NET number format, to be used with the "N" specifier
+	/// </summary>
+	public static partial class NumberFormatConversion
+	{
+		private static string GetText(EnumDecimalSeparator separator)
+		{
+			switch (separator)
+			{
+				case EnumDecimalSeparator.DECIMAL_SEPARATOR_PERIOD:
+					return ".";
+				case EnumDecimalSeparator.DECIMAL_SEPARATOR_COMMA:
+					return ",";
+				default:
+					throw new InvalidEnumArgumentException("separator", (int)separator, typeof(EnumDecimalSeparator));
+			}
+		}
 	}
 	#endregion
 
@@ -87,6 +107,34 @@
 		GROUP_NONE = 1,
 		GROUP_2 = 2,
 		GROUP_3 = 3,
+	}
+
+	public static partial class NumberFormatConversion
+	{
+		/// <summary>
+		/// Number format of a language with the given grouping and negative order
+		/// </summary>
+		public static NumberFormatInfo Create(CultureInfo culture, EnumGroupDigits groupDigits, EnumNegOrder negOrder)
+		{
+			NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+			switch (groupDigits)
+			{
+				case EnumGroupDigits.USELANGPREF:
+					break;
+				case EnumGroupDigits.GROUP_NONE:
+					// the value is 1, but .NET expects size 0 for "no grouping"
+					format.NumberGroupSizes = new int[] { 0 };
+					break;
+				case EnumGroupDigits.GROUP_2:
+				case EnumGroupDigits.GROUP_3:
+					format.NumberGroupSizes = new int[] { (int)groupDigits };
+					break;
+				default:
+					throw new InvalidEnumArgumentException("groupDigits", (int)groupDigits, typeof(EnumGroupDigits));
+			}
+			format.NumberNegativePattern = (int)negOrder;
+			return format;
+		}
 	}
 	#endregion
 
@@ -347,7 +395,8 @@
 	{
 		/// <summary>
 		/// These numbers match EnumNegativeNumberFormats one for one (0 parentheses, 1 and 2 sign
-		/// in front, 3 and 4 sign behind). Keep the two enums aligned if either is renumbered.
+		/// in front, 3 and 4 sign behind). Both also equal NumberFormatInfo.NumberNegativePattern,
+		/// which NumberFormatConversion relies on, so neither enum may be renumbered.
 		/// </summary>
 		NEG_PAREN = 0,
 		NEG_FRONT_NOSPACE = 1,
@@ -367,7 +416,8 @@
 	{
 		/// <summary>
 		/// These numbers mirror EnumNegOrder; a change here without the matching change there makes
-		/// the two disagree for the same stored value.
+		/// the two disagree for the same stored value. NumberFormatConversion hands the numbers
+		/// to NumberFormatInfo.NumberNegativePattern unchanged.
 		/// </summary>
 		NUM_IN_PAREN = 0, //parentheses around the negative number
 		NEG_SYM_FRONT = 1, //negative sign before the number
@@ -569,6 +619,22 @@
 		TG_3 = 3,
 		TG_NONE = 0,
 	}
+
+	public static partial class NumberFormatConversion
+	{
+		private static int[] GetGroupSizes(EnumThousandsGrouping grouping)
+		{
+			switch (grouping)
+			{
+				case EnumThousandsGrouping.TG_2:
+				case EnumThousandsGrouping.TG_3:
+				case EnumThousandsGrouping.TG_NONE:
+					return new int[] { (int)grouping };
+				default:
+					throw new InvalidEnumArgumentException("grouping", (int)grouping, typeof(EnumThousandsGrouping));
+			}
+		}
+	}
 	#endregion
 
 	#region EnumThousandSeparator
@@ -591,6 +657,38 @@
 		/// empty
 		/// </summary>
 		THOUSANDS_SEPARATOR_NONE = 2,
+	}
+
+	public static partial class NumberFormatConversion
+	{
+		/// <summary>
+		/// Number format built from the explicit settings only. Equal separators are not refused.
+		/// </summary>
+		public static NumberFormatInfo Create(EnumDecimalSeparator decimalSeparator, EnumThousandsSeparator thousandsSeparator,
+			EnumThousandsGrouping grouping, EnumNegativeNumberFormats negativeFormat)
+		{
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberDecimalSeparator = GetText(decimalSeparator);
+			format.NumberGroupSeparator = GetText(thousandsSeparator);
+			format.NumberGroupSizes = GetGroupSizes(grouping);
+			format.NumberNegativePattern = (int)negativeFormat;
+			return format;
+		}
+
+		private static string GetText(EnumThousandsSeparator separator)
+		{
+			switch (separator)
+			{
+				case EnumThousandsSeparator.THOUSANDS_SEPARATOR_PERIOD:
+					return ".";
+				case EnumThousandsSeparator.THOUSANDS_SEPARATOR_COMMA:
+					return ",";
+				case EnumThousandsSeparator.THOUSANDS_SEPARATOR_NONE:
+					return String.Empty;
+				default:
+					throw new InvalidEnumArgumentException("separator", (int)separator, typeof(EnumThousandsSeparator));
+			}
+		}
 	}
 	#endregion
 
